A sales record can end up with nine different transaction types, but anything that wants to total sales, free downloads or borrows has to list the matching constants itself. Three different strings mean "a sale" and three mean "a free copy", and each caller has to get that right on its own. The record should be able to say directly which broad kind of transaction it is (sale, free, borrow, pages read or bounty), and whether a given type string is one it recognises at all. No existing classification or comparison result should change.

The record classifies itself into one of nine string constants: Sale, SaleMatchBook, SaleCountdown, Free, FreePriceMatch, FreePromotion, Borrow, KENP and Bounty. Classification happens lazily in the TransactionType getter, from the royalty-rate text first and then from NetIncome and the unit counts. The result is cached in mTransactionType. This part works, and I don't want to touch it.

What is missing is any notion that these constants fall into families. "Sale: MatchBook" and "Sale: Kindle Countdown" are both paid sales. "Free: Price Match" and "Free: Promotion" are both free copies. Code that totals income or units by kind has to know this and spell out the lists itself. The only place the file acknowledges any relationship is IsSameRecord, which treats exactly Free and Sale as interchangeable. It does not treat FreePromotion or SaleCountdown that way.

Here are two concrete rows. A row with royalty rate "Free - Promotion" and zero income classifies as FreePromotion. A caller asking "is this a free download?" by comparing against SalesRecord.Free gets false. A row with royalty rate "MatchBook" and some income classifies as SaleMatchBook, and a comparison against SalesRecord.Sale also gives false. Both answers are wrong for anyone totalling by kind, and nothing in the class helps them.

I want the grouping to live next to the constants, because this class is the one that decides what the constants mean. A nested enum, TransactionGroup, with Sale, Free, Borrow, PagesRead and Bounty members fits best. There is also an Unknown member, and it earns its place. The value constructor writes the transactionType argument straight into mTransactionType, so a nonempty string that matches none of the constants is kept as given and read back unchanged. A grouping function must give an honest answer for such a string, rather than throwing or guessing. The setter path cannot produce such a value, because its default branch clears the cache and re-derives. Only the value constructor can, and Unknown is the answer for that case.

I keep Borrow and Pages Read as separate groups rather than folding them into a single "lending" group. Borrow counts and pages-read counts are different measures, and a group whose members get summed together should not mix them. For callers who want both kinds of lending at once, a convenience property IsLending covers both groups without merging them in the enum.

I considered returning strings for the groups, to match the file's habit of string constants. But the group is never stored or sent to the database. Publisher binds only TransactionType to @trans_type, so the stored format is untouched either way. An enum gives callers compile-time checking and a switch they cannot mistype. A plain bool-returning method per kind was another option. On its own, though, it would leave no single value to group or sort by, so I provide the enum plus a few booleans built on it.

The mapping itself goes in a static GroupOf(String), written as a switch over the same constants the TransactionType setter lists. The comparison stays exact, like the setter's, so "sale" in lower case, an empty string and null all give Unknown. A C# switch on a null string falls through to default, so null needs no special handling. I also add a static IsKnownTransactionType, which is simply GroupOf not returning Unknown. This gives callers a way to detect the unrecognised strings the value constructor lets through, without copying the list of constants.

The instance property Group reads TransactionType and then maps it. That matters for when classification happens. Reading Group on a record that has not yet been classified triggers the getter's derivation and caching, exactly as reading TransactionType would. So the existing rule still applies: RoyaltyRate, NetIncome and the unit counts must be set before Group is first read. I say so in its comment, next to the header's existing warning. IsSale, IsFree and IsLending are thin wrappers over Group.

With the new members, the "Free - Promotion" row gives Group == TransactionGroup.Free and IsFree == true. The "MatchBook" row gives Group == TransactionGroup.Sale and IsSale == true. A row built with the value constructor and transactionType "Promo" keeps "Promo" as its TransactionType, as it does today. Its Group is Unknown, and IsKnownTransactionType("Promo") is false. A row built by SelfSale with SalesRecord.Sale has Group Sale. The test row built with SalesRecord.Borrow has Group Borrow and IsLending true.

IsSameRecord stays exactly as it is. Widening its Free/Sale tolerance to whole groups would be tempting. It would also change which rows Publisher treats as duplicates when it checks for existing sales records, and that must not move as part of this feature. I leave its comment alone too, since it still describes the behaviour accurately.

Several comments need attention. The header gets a sentence saying the types also fall into broader groups. The comment on mTransactionType, which says the constants are the only values the setter keeps, gains a pointer to the grouping. The constructor's comment about keeping a nonempty unrecognised string gains the consequence that such a record reports the Unknown group. Nothing I add makes an existing comment false.

Names that other code relies on are untouched. These are the nine constants, TransactionType, IsSameRecord, both constructors and all the properties the importers and Publisher set or read. The only new public surface is additive: TransactionGroup, GroupOf, IsKnownTransactionType, Group, IsSale, IsFree and IsLending. The enum is nested inside the class. Its members share simple names with some of the constants, such as Sale and Bounty, but they are always qualified as TransactionGroup.Sale and so on, so inside the class an unqualified Sale still means the string constant. The switch cases in GroupOf therefore bind to the constants as intended.

A test should pin down GroupOf for all nine constants: three to Sale, three to Free, and one each to Borrow, PagesRead and Bounty. It should also check that null, the empty string, a differently cased "sale" and an arbitrary string give Unknown. It should build records through the value constructor with an empty type and royalty rates "KENP", "Bounty" and "Free - Price Match", and check Group on each. It should cover a record with zero income and no refunds, which derives Free, and the same record with nonzero income, which derives Sale. Finally, it should check that a record created with an unrecognised type string has Group Unknown while TransactionType still returns that string.

@@ -4,6 +4,8 @@
  * from the royalty-rate text, the income and the unit counts the first time it is read, and then
  * cached. Those fields must therefore be set before TransactionType is first read. IsSameRecord
  * compares two records by their identifying fields, ignoring quantities and income.
+ * Each transaction type also belongs to a broader group (sale, free, borrow, pages read or bounty),
+ * so callers can total related types together without listing every constant themselves.
  */
 using System;
 using System.Linq;
@@ -114,7 +116,8 @@
 
         /// <summary>
         /// Empty means not yet classified, and the TransactionType getter fills it on the next
-        /// read. The constants below are the only values the setter keeps.
+        /// read. The constants below are the only values the setter keeps. GroupOf maps each of
+        /// them to a TransactionGroup.
         /// </summary>
         private String mTransactionType = "";
         public const String SaleMatchBook = "Sale: MatchBook";
@@ -126,6 +129,23 @@
         public const String FreePromotion = "Free: Promotion";
         public const String Free = "Free";
         public const String Bounty = "Bounty";
+
+        /// <summary>
+        /// Broader grouping of the transaction types. Sale covers Sale, Sale: MatchBook and
+        /// Sale: Kindle Countdown. Free covers Free, Free: Price Match and Free: Promotion. Borrow
+        /// and Pages Read are kept apart so borrow counts and pages read are never summed together.
+        /// Unknown is for a type that is none of the constants, which only the value constructor
+        /// can store.
+        /// </summary>
+        public enum TransactionGroup
+        {
+            Unknown,
+            Sale,
+            Free,
+            Borrow,
+            PagesRead,
+            Bounty
+        }
         
         public String TransactionType
         {
@@ -207,6 +227,41 @@
         }
 
         /// <summary>
+        /// Returns the group a transaction type belongs to. The comparison is exact, as in the
+        /// TransactionType setter, so null, an empty string or any other text gives Unknown.
+        /// </summary>
+        public static TransactionGroup GroupOf(String transactionType)
+        {
+            switch (transactionType)
+            {
+                case Sale:
+                case SaleMatchBook:
+                case SaleCountdown:
+                    return TransactionGroup.Sale;
+                case Free:
+                case FreePriceMatch:
+                case FreePromotion:
+                    return TransactionGroup.Free;
+                case Borrow:
+                    return TransactionGroup.Borrow;
+                case KENP:
+                    return TransactionGroup.PagesRead;
+                case Bounty:
+                    return TransactionGroup.Bounty;
+                default:
+                    return TransactionGroup.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when the text is exactly one of the transaction type constants.
+        /// </summary>
+        public static Boolean IsKnownTransactionType(String transactionType)
+        {
+            return GroupOf(transactionType) != TransactionGroup.Unknown;
+        }
+
+        /// <summary>
         /// Reads every column by name, so the query must return all of them. trans_type is assigned
         /// last so that, when it holds an unrecognised value, the derivation sees the royalty rate,
         /// income and units already loaded.
@@ -259,8 +314,9 @@
             RoyaltyRate = royaltyRate;
             FormatId = formatId;
             // Written to the field directly, so a nonempty string is kept as given even if it is
-            // not one of the constants. An empty one is classified by the getter read on the next
-            // line.
+            // not one of the constants. Such a record reads back that string from TransactionType
+            // and reports the Unknown group. An empty one is classified by the getter read on the
+            // next line.
             mTransactionType = transactionType;
             var temp = TransactionType;
         }
@@ -283,5 +339,43 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The group of this record's TransactionType. Reading it classifies the record first if
+        /// that has not happened yet, exactly as reading TransactionType does, so the royalty rate,
+        /// income and units must already be set.
+        /// </summary>
+        public TransactionGroup Group
+        {
+            get { return GroupOf(TransactionType); }
+        }
+
+        /// <summary>
+        /// True for Sale, Sale: MatchBook and Sale: Kindle Countdown.
+        /// </summary>
+        public Boolean IsSale
+        {
+            get { return Group == TransactionGroup.Sale; }
+        }
+
+        /// <summary>
+        /// True for Free, Free: Price Match and Free: Promotion.
+        /// </summary>
+        public Boolean IsFree
+        {
+            get { return Group == TransactionGroup.Free; }
+        }
+
+        /// <summary>
+        /// True for Borrow and Pages Read, the two lending types.
+        /// </summary>
+        public Boolean IsLending
+        {
+            get
+            {
+                TransactionGroup group = Group;
+                return group == TransactionGroup.Borrow || group == TransactionGroup.PagesRead;
+            }
+        }
     }
 }
